The main state loop is not robust against failures in its own exception handling. If a state's exit, timeout or recovery-setup code throws while a state exception is being handled, or a state returns a next state that isn't in the state table, the exception leaves the run loop and the program ends the mission, reporting it as an initialization failure. A state that throws on every pass also makes the loop spin at full speed with no pacing, flooding the engineering log. The float should instead always head for recovery, pause progressively while exceptions keep repeating, and report run loop failures as such.

The main loop in `Main` runs each state inside a `try` block. A cycle runs the entry actions, the state actions and the event check, processes the queue, may ask for a global-issue check, and runs exit actions when the state changes. It ends with `StateBase.StateMachinePacer(cycleStartTime)`. Any exception goes to the `catch`, which calls `handleExceptions(e)`. After that comes the state transition region, which turns off the execution constraint and shifts `NextState` into `CurrentState`.

The weak point is that `handleExceptions` is not protected by anything. In the constraint case it calls `doExitActions(true)` and then `doTimeoutAction()`. In the general case it calls `doExitActions(true)` and `setForceRecovery`. In the Dump_CP_Data give-up case it calls `setForceRecovery` and `doExitActions(true)`. Exit actions probably stop motors and close things down, which is exactly the code most likely to fail when the state has already thrown. If any of these calls throws, the second exception leaves the inner `catch` and then the `while (missionRun)` loop, and lands in the outer `catch` of `Main`.

That outer handler writes "*** Exception in CPF Program Initialization: " to the log and sets `SV.FailedInitialization`. Then `Main` falls through to the shutdown code: it stops the motor, closes the science and engineering logs, and returns. So one failing exit action in the middle of a profile ends the mission for good, and the log calls it an initialization failure. For a float that is out of reach, this is the worst outcome available. The correct response is the one the handler already uses for undefined exceptions: force recovery.

The second problem is pacing. `StateBase.StateMachinePacer` only runs at the end of a cycle that completes. When a state throws, for example in `doStateEntryActions`, control jumps straight to the `catch`, then to the transition, then to the next pass of the outer loop with no delay at all. Suppose Recovery itself throws on entry every time. Under the present lines each pass logs the full exception and stack trace, sets `NextState` to Recovery, transitions Recovery to Recovery, and starts again immediately. The engineering log grows as fast as the processor can write it, and the flash probably fills long before anyone can intervene.

The third problem is in the transition region. It indexes `cpfStatesArray` with `SWModules.SV.NextState` without checking it. `checkEvents`, `checkGlobalIssues` or `doTimeoutAction` could return a value outside the array, or one whose slot was never filled. The lookup that sets `CurrentStateName` would then throw outside any inner `try`, and again the mission would end through the outer handler.

There is also a subtler point about the execution constraint. It is installed at the top of the `try` and only turned off in the transition region, after the `catch` has run. So `handleExceptions`, with its exit actions, runs while the constraint is still armed. A slow exit action could trip a `ConstraintException` inside the `catch` itself, which would probably end the program in the same way. Calling `ExecutionConstraint.Install(-1, 0)` as the first thing in the `catch` closes that window. The existing call in the transition region stays, so the normal path does not change.

For the handling itself, I keep the state-specific logic exactly as it is, only renamed to `handleStateException`. `handleExceptions` becomes a thin wrapper with the same name and signature. It counts the exception, calls the state-specific handler inside a `try`, and if that throws it logs the secondary message, sets `SV.NextState = CPFStates.Recovery`, and tries `setForceRecovery` with a fresh `StringBuilder`. That last call sits in its own guarded block, because a state whose exit actions just failed may not manage even that. I pass a new builder instead of `sbTemp` because the failure may have happened partway through a sequence that was using `sbTemp`.

I considered wrapping each `doExitActions(true)` call separately, so that the constraint case would still reach `doTimeoutAction` after exit actions fail. That would mean touching three near-identical lines and adding branches inside the Dump_CP_Data retry logic. One wrapper gives a single, predictable fallback, and Recovery is where an undefined exception already leads. Dump_CP_Data keeps its own retry counter, `dumpCPExceptionCounter`. InitProfile resets that counter and tests set it directly, and nothing about it changes.

For pacing, a new `consecutiveLoopExceptions` counter goes up in `handleExceptions`. It resets to zero right after `StateMachinePacer` at the end of every completed cycle, so any pass that gets through a cycle clears it. After `handleExceptions` returns, `backOffAfterException` sleeps for (count − 1) × 1000 ms, capped at 10000 ms, and logs a line saying how long it is pausing. I cap the number of steps before multiplying, so the product cannot overflow however long the failures go on.

With Recovery throwing on every entry, the first exception causes no pause. That keeps the existing single-retry behaviour, such as a Dump_CP_Data retry, as fast as it is now. The second consecutive exception pauses 1000 ms, the third 2000 ms, and from the eleventh on each pass pauses 10000 ms. The float keeps trying to recover without burying the log. I chose a linear, capped backoff over a fixed long sleep because one isolated exception should cost nothing. I chose it over a cap that eventually exits the mission because exiting is exactly what must not happen at sea.

For the transition, an `isValidState` helper checks that the index is non-negative, below `cpfStatesArray.Length`, and points to a non-null entry. If `NextState` fails that check, the loop logs the bad value as an integer and forces `CPFStates.Recovery` before any array lookup. Recovery is always filled in by `Main`, so the fallback is safe. For a valid `NextState` the transition behaves exactly as before.

The outer `catch` can still be reached from the run loop, for example if the logger itself throws. So a `runLoopStarted` flag is set just before `while (missionRun)`, and the outer message becomes "*** Exception in CPF Program run loop: " once the loop has started. The initialization text stays as it was. The comment above that handler, which says it only covers exceptions outside the run loop, is corrected. I leave `SV.FailedInitialization = true` unchanged on both paths, because something else probably reads it and I don't want to change its meaning here. The shutdown sequence after the outer `catch` also stays as it is.

Callers are unaffected. `missionRun`, `maxPressureThisProfile` and `dumpCPExceptionCounter` keep their names and behaviour. `Exit` still ends the loop by clearing `missionRun`, and that path involves no exception, so there is no backoff. The counter reset is one integer store per cycle, so it adds nothing measurable to the pacer.

A test should pin down three things. First, a state whose exit actions throw during exception handling leads to Recovery and does not end `Main`. Second, an out-of-range `NextState` is redirected to Recovery and not thrown. Third, three Dump_CP_Data exceptions still retry and the fourth forces recovery, with `dumpCPExceptionCounter` behaving exactly as today.

@@ -33,6 +33,17 @@
         public static int dumpCPExceptionCounter = 0;
 
         private static StateBase[] cpfStatesArray = new StateBase[(int)CPFStates.cpfStatesLength];
+
+        // Run loop exception bookkeeping. Counts exceptions caught in the run
+        // loop with no completed state cycle in between, so a state that throws
+        // on every pass can't spin the loop (and the logs) flat out.
+        private static int consecutiveLoopExceptions = 0;
+        private const int LoopExceptionBackoffStepMs = 1000;
+        private const int LoopExceptionBackoffMaxMs = 10000;
+
+        // Set once the main state loop starts, so a fatal exception can be
+        // reported as an initialization or a run loop failure.
+        private static bool runLoopStarted = false;
 
 
         private static TimeSpan lastCGICheckTime = Utility.GetMachineTime();
@@ -204,6 +215,7 @@
                 #region Main "Forever" loop
                 // *** Main forever loop- this is the main state loop. It will stay
                 // within this loop until we exit (a @@ message to reboot).
+                runLoopStarted = true;
                 while (missionRun)
                 {
                     try
@@ -260,18 +272,31 @@
                             #endregion
                             // keep the state machine to its cycle period
                             StateBase.StateMachinePacer(cycleStartTime);
+                            // A full cycle completed, so any exception streak is over
+                            consecutiveLoopExceptions = 0;
                         }
                         while (SWModules.SV.NextState == SWModules.SV.CurrentState && missionRun);
                     }
                     catch (Exception e)
                     {
+                        // Turn off the execution constraint before handling, so it
+                        // can't fire again while exit actions are running
+                        ExecutionConstraint.Install(-1, 0);
                         // Yep, handling exceptions here.
                         handleExceptions (e);
+                        // Keep a state that throws on every pass from spinning the loop
+                        backOffAfterException();
                     }
 
                     #region State transition
                     //Turn off the execution consraint
                     ExecutionConstraint.Install(-1, 0);
+                    // Never index the state array with a state that isn't in it
+                    if (!isValidState(SWModules.SV.NextState))
+                    {
+                        EngrLogger.writeToColumns("[ERROR]: Invalid next state " + ((int)SWModules.SV.NextState).ToString() + ", forcing recovery");
+                        SWModules.SV.NextState = CPFStates.Recovery;
+                    }
                     SWModules.SV.PastState = SWModules.SV.CurrentState;
                     SWModules.SV.CurrentState = SWModules.SV.NextState;
                     SWModules.SV.CurrentStateName = cpfStatesArray[(int)SWModules.SV.CurrentState].stateName;
@@ -285,12 +310,13 @@
             }
             catch (Exception e)
             {
-                // If ANY exception happens outside of the run loop state machine, catch it here
-                // and log it in the same format as the run loop uses.
+                // If ANY exception happens outside of the run loop state machine, or escapes
+                // the run loop's own handling, catch it here and log it in the same format
+                // as the run loop uses.
                 if (HWModules.EngrLogger.engFileOpen)
                 {
                     sbTemp.Clear();
-                    sbTemp.Append("*** Exception in CPF Program Initialization: ");
+                    sbTemp.Append(runLoopStarted ? "*** Exception in CPF Program run loop: " : "*** Exception in CPF Program Initialization: ");
                     sbTemp.Append(e.Message);
                     sbTemp.Append(";");
                     sbTemp.Append(e.InnerException);
@@ -394,8 +420,57 @@
             SV.CurrentStateName = cpfStatesArray[(int)SV.CurrentState].stateName;
         }
 
-        // Exception handling for the run loop
+        // Exception handling for the run loop. Never lets an exception escape:
+        // if handling the state's exception throws as well, head for the surface.
         private static void handleExceptions(Exception currentException)
+        {
+            consecutiveLoopExceptions++;
+            try
+            {
+                handleStateException(currentException);
+            }
+            catch (Exception secondary)
+            {
+                // Exit actions, timeout action or recovery setup failed too.
+                // Ending the program here would end the mission, so force recovery.
+                EngrLogger.writeToColumns("[ERROR]: Exception while handling state machine exception: " + secondary.Message);
+                SV.NextState = CPFStates.Recovery;
+                try
+                {
+                    cpfStatesArray[(int)SV.CurrentState].setForceRecovery(new StringBuilder("Exception handling failed, forcing recovery"));
+                }
+                catch
+                {
+                    EngrLogger.writeToColumns("[ERROR]: Unable to set force recovery");
+                }
+            }
+        }
+
+        // Pause after repeated run loop exceptions. The first exception of a streak
+        // goes straight on; each further one waits a step longer, up to the maximum.
+        private static void backOffAfterException()
+        {
+            if (consecutiveLoopExceptions < 2)
+                return;
+
+            int steps = consecutiveLoopExceptions - 1;
+            if (steps > LoopExceptionBackoffMaxMs / LoopExceptionBackoffStepMs)
+                steps = LoopExceptionBackoffMaxMs / LoopExceptionBackoffStepMs;
+            int delayMs = steps * LoopExceptionBackoffStepMs;
+
+            EngrLogger.writeToColumns(consecutiveLoopExceptions.ToString() + " consecutive run loop exceptions, pausing " + delayMs.ToString() + " ms");
+            Thread.Sleep(delayMs);
+        }
+
+        // True if the state indexes a loaded entry of the state array
+        private static bool isValidState(CPFStates state)
+        {
+            int index = (int)state;
+            return index >= 0 && index < cpfStatesArray.Length && cpfStatesArray[index] != null;
+        }
+
+        // State specific handling of an exception caught in the run loop
+        private static void handleStateException(Exception currentException)
         {
             if (currentException is ConstraintException)
             {
